When a card slot refuses a dragged rune, the only sign in the rune's own code is a sound. The tile shows nothing, so a player with the sound off, or one watching the card, can take a refusal for a missed drop. A refused rune should visibly react on its tile for a short moment and then look exactly as before. The reaction should be tunable per tile and possible to switch off. It must never linger when the rune is picked up again, or when the card is reset or closed. Accepted runes and existing sounds stay as they are.

When a rune is dropped on a slot, QuitDrag has two outcomes. On success it calls drop.Show with the slot and plays Play_runes_slot. On refusal it plays Play_runes_incorrect, and then, in both cases, it clears the slot's hover with slot.ForceExit. So the success path has something to see and something to hear, while the refusal path in this class has only something to hear.

That imbalance is the whole need. A refusal is a real piece of puzzle information: the player chose a slot and the slot said no. With the sound muted, nothing in these lines separates that from a drop that simply went astray. The slot might show something of its own when it refuses, and that should still be checked, but the slot's hover is cleared right after the answer, so I doubt anything remains visible there.

I want the rune to answer on its own tile, with a short sideways shake and a tint that fades out. The tile is where the rune is after a refused drag, so it is where the player looks for it next. The shake reads as a no without any text, so it needs no translation, and the tint helps when the movement is small on screen.

The alternative that the code suggests is to let the rune fly back from the drop point, using the shared cursor image whose sprite StartDrag sets. I decide against it. That image is shared between runes, so animating it after the drag has ended would compete with whatever owns it, and a new drag could start while it is still travelling. An effect that touches only this tile's own runeImg has no such conflict.

Within the tile I move runeImg and leave the tile's own transform alone. The tooltip and the hover area probably hang on the tile's transform, and both would jitter if it moved. runeImg is switched on and off separately from backImg and emptyImg, so it is almost certainly its own object, and shaking it against a still background also looks better.

The time source is Loop, which already runs once per frame for each tile. A coroutine would be shorter to write, but it would run beside the Resume, Loop and Quit cycle that this class is built around, and it would need its own cancelling. With a flag and an elapsed time advanced from Loop, the effect obeys the same life cycle as everything else here. I advance it right after LoopRoll, so that if the roll effect writes to the same image, the shake has the last word in that frame. Whether the roll touches the image colour or position at all is worth a look.

The curve is a sine over the progress of the effect, scaled by an amplitude that falls linearly to zero. The tint is a linear blend from the refusal colour to the colour the image had before. Both therefore arrive at the resting look smoothly, and the final step does not blend at all but writes the saved position and colour back exactly, so rounding cannot leave the rune slightly off its place.

Take a refusal with the defaults of 0.4 seconds, an amplitude of 8 and 3 swings, on a rune resting at local x 0 with a white colour. Today the rune stays at x 0 and white throughout, and only the sound plays. With the new behaviour it turns to the refusal colour at once. After 0.1 seconds the progress is 0.25, the sine is -1 and the remaining strength is 0.75, so the rune is at x -6 and its green channel is 0.55. Once 0.4 seconds have passed, it is at x 0 and white again.

An accepted rune is the contrasting example. The branch that calls drop.Show does not start the effect, so position and colour are untouched and Play_runes_slot still plays. The same goes for a drop that never reaches a slot, because the start of the effect sits only in the refused branch.

The delicate part is the resting state. I save position and colour when the effect starts, not once at the beginning, so whatever the image looks like at that moment is what comes back. That is only safe if a running effect is ended before a new save; otherwise a second refusal would record a displaced, tinted rune as its resting look. Starting therefore first stops, and stopping does nothing when no effect is running, which also makes it harmless to call from anywhere.

Interruptions follow from that. StartDrag ends the effect before the drag image appears, so a quick second attempt begins from a clean tile. Resume and Quit end it too, because a card that is reset or closed in the middle of a shake would otherwise keep a tinted, shifted rune until a later frame, or indefinitely if Loop stops being called. The sprite handed to the cursor is unaffected, since only position and colour change.

The settings are public fields beside the existing ones, so they can be tuned per tile in the inspector. Tiles already in scenes take the defaults from the initialisers. A duration of zero or less means no effect at all, which also keeps the division by the duration safe: the progress is only computed while the elapsed time is below the duration. The tint keeps the alpha of the resting colour, so a partly transparent rune does not flash to opaque. The amplitude is in local units, so 8 is a starting point that should be judged on the real card.

I use the scaled frame time. If the game pauses by setting the time scale to zero, the shake holds and finishes afterwards, which seems right for a short effect. Callers are not affected: SurvivorCardUI holds an array of these tiles and keeps using the same methods with the same signatures, and the fields it or the tests assign keep their names and types.

A test should pin down that a refused rune has a changed colour right after QuitDrag and its exact former position and colour once enough Loop time has passed. It should also check that StartDrag, Resume and Quit each restore both values in the middle of a shake, that two refusals in a row do not shift the resting place, that a duration of zero leaves the image alone, and that an accepted rune is never tinted.

@@ -2,7 +2,8 @@
  * Rune tile that can be dragged onto a card slot and also serves as its own rune tooltip. Init
  * loads the rune's data from the RECLUS language and shows its large sprite. On a drop, QuitDrag
  * asks the target slot to accept the rune and, on success, shows the drop marker over that slot.
- * Loop then reads that marker every frame to swap the tile for an empty placeholder, and once the
+ * If the slot refuses it, the rune shakes on its tile for a moment with a tint that fades out.
+ * Loop reads the drop marker every frame to swap the tile for an empty placeholder, and once the
  * rune is placed it cannot be dragged again. SurvivorCardUI calls Resume, Loop and Quit to reset,
  * update and close each tile.
  */
@@ -19,6 +20,45 @@
 	public SurvivorCardDropUI drop;
 
 	/// <summary>
+	/// Seconds the rune shakes on its tile after a slot refused it. Zero or less turns the whole
+	/// effect off, tint included.
+	/// </summary>
+	public float refusalDuration = 0.4f;
+
+	/// <summary>
+	/// Widest sideways offset of the shake, in the local units of the rune image's parent.
+	/// </summary>
+	public float refusalAmplitude = 8f;
+
+	/// <summary>
+	/// Number of full swings, to one side and to the other, during one shake.
+	/// </summary>
+	public int refusalSwings = 3;
+
+	/// <summary>
+	/// Colour the rune takes when it is refused, before it fades back to its own. Its alpha is
+	/// ignored: the rune keeps the alpha it had.
+	/// </summary>
+	public Color refusalColor = new Color (1f, 0.4f, 0.4f, 1f);
+
+	/// <summary>
+	/// True from a refused drop until the shake has ended or has been interrupted.
+	/// </summary>
+	private bool isRefusalPlaying;
+
+	/// <summary>
+	/// Seconds elapsed since the current shake started.
+	/// </summary>
+	private float refusalTime;
+
+	/// <summary>
+	/// Local position and colour of runeImg from before the shake, put back when it stops. Only
+	/// meaningful while isRefusalPlaying is true.
+	/// </summary>
+	private Vector3 runeRestPosition;
+	private Color runeRestColor;
+
+	/// <summary>
 	/// Slots handed to SurvivorCardSlotBrowser so a pad can move between them during a drag.
 	/// </summary>
 	private SurvivorCardSlotUI[] slots;
@@ -62,6 +102,7 @@
 		backImg.gameObject.SetActive (true);
 		emptyImg.gameObject.SetActive (false);
 
+		StopRefusal ();
 		drop.Resume ();
 
 	}
@@ -69,6 +110,7 @@
 	public void Loop () {
 		
 		LoopRoll ();
+		LoopRefusal ();
 
 		drop.Loop ();
 		// The tile's visibility is driven entirely by the drop marker, so resetting the marker is
@@ -88,6 +130,8 @@
 	public void Quit () {
 		ForceExit ();
 		drop.Quit ();
+		// Loop may not run again once the card is closed, so the shake cannot be left to end itself.
+		StopRefusal ();
 		runeImg.gameObject.SetActive (true);
 		backImg.gameObject.SetActive (true);
 		emptyImg.gameObject.SetActive (false);
@@ -144,6 +188,8 @@
 	}
 
 	public void StartDrag () {
+		// A rune picked up again while it still shakes starts its new drag from a clean tile.
+		StopRefusal ();
 		GameController.GetInstance ().PlayGlobalSound ("Play_runes_snap", false);
 		dragImg.gameObject.SetActive (true);
 		dragCursorImg.sprite = runeImg.sprite;
@@ -165,6 +211,7 @@
 				GameController.GetInstance ().PlayGlobalSound ("Play_runes_slot", false);
 			} else {
 				GameController.GetInstance ().PlayGlobalSound ("Play_runes_incorrect", false);
+				StartRefusal ();
 			}
 			// The slot's hover is cleared whether or not the rune was accepted.
 			slot.ForceExit ();
@@ -172,6 +219,76 @@
 
 	}
 
+	/// <summary>
+	/// Starts the shake that shows a slot has refused the rune.
+	/// </summary>
+	private void StartRefusal () {
+
+		// Ending a running shake first keeps a displaced, tinted rune from being saved as its
+		// resting look.
+		StopRefusal ();
+
+		if (refusalDuration <= 0f) {
+			return;
+		}
+
+		runeRestPosition = runeImg.transform.localPosition;
+		runeRestColor = runeImg.color;
+		refusalTime = 0f;
+		isRefusalPlaying = true;
+
+		// The tint shows at once, without waiting for the next Loop.
+		ApplyRefusal (0f);
+
+	}
+
+	private void LoopRefusal () {
+
+		if (!isRefusalPlaying) {
+			return;
+		}
+
+		refusalTime += Time.deltaTime;
+		if (refusalTime >= refusalDuration) {
+			StopRefusal ();
+		} else {
+			ApplyRefusal (refusalTime / refusalDuration);
+		}
+
+	}
+
+	/// <summary>
+	/// Ends the shake and puts the rune image back exactly as it was. Does nothing when no shake is
+	/// running.
+	/// </summary>
+	private void StopRefusal () {
+
+		if (!isRefusalPlaying) {
+			return;
+		}
+
+		isRefusalPlaying = false;
+		runeImg.transform.localPosition = runeRestPosition;
+		runeImg.color = runeRestColor;
+
+	}
+
+	/// <summary>
+	/// Places and tints the rune image for a progress going from 0 (just refused) to 1 (at rest).
+	/// Only the image moves, so the tile itself stays where it is.
+	/// </summary>
+	private void ApplyRefusal (float progress) {
+
+		float swing = Mathf.Sin (progress * refusalSwings * 2f * Mathf.PI);
+		float offset = swing * refusalAmplitude * (1f - progress);
+		runeImg.transform.localPosition = runeRestPosition + Vector3.right * offset;
+
+		Color tint = refusalColor;
+		tint.a = runeRestColor.a;
+		runeImg.color = Color.Lerp (tint, runeRestColor, progress);
+
+	}
+
 	public override bool ForceCusorOn () {
 		return false;
 	}
